The waiting-time threshold set cannot take over just the thresholds of another set. The only route today is copying one set into another, which also carries over the inherited part and always puts the new entries behind the existing ones. Someone who wants to apply a template's limits to a set already in use has to rebuild the list by hand.

Please let a set take over copies of another set's entries, either replacing its own or adding to them, and learn how many came across. Its inherited attributes and the template must stay untouched, a missing template must be rejected, and listeners should get at most one change report per takeover.

The static FastCopy is the only operation here that moves thresholds between two sets, and it is built for filling a fresh copy. It runs the inherited copy through AbstractSchwellwertsatz.FastCopy and then appends a copy of every source entry to the target without clearing it. For a new object that is right. For a set that is already in use it is wrong twice over: the inherited part gets the source's values, and the old limits stay ahead of the new ones.

Take a set holding entries a1 and a2 and a template holding t1. FastCopy from the template into the set leaves a1, a2 and a copy of t1, with the inherited part copied over as well. If the intent is that t1 replaces the old limits, the result is three entries where one is wanted. With the new operation in replacing mode the set ends up with only the copy of t1 and the call returns 1. In appending mode it holds a1, a2 and the copy of t1, again returning 1, and the inherited part is not written in either case.

I could give FastCopy a switch that clears the target first, but that leaves the inherited part being overwritten, which is the larger half of the problem. Changing the append behaviour itself is out of the question, because it is documented and callers may depend on it. A separate instance method, UebernehmeSchwellwerte, fits better: the receiving set is the one that changes, the template is only a parameter, and a boolean decides between replacing and appending. Existing callers of FastCopy get what they get today.

Change reporting decides how the new list is built. The setter reports each assignment through change, while nothing here reports an Add made on the list in place; whether GerBasicList does so itself would have to be checked. I therefore fill a fresh list completely and assign it once through the property. Listeners get a single report with the old list and the new one, instead of none or one per entry. It also means that if copying an entry throws halfway, the set still has its previous list. The price is that a list reference someone read earlier no longer belongs to the set, so the comment on the property should say so.

The template must stay untouched, and that is less obvious than it sounds. Reading SchwellwertList on a set whose field is null creates an empty list and calls change, so merely looking at a template could mark it as modified. The new method reads the private field of both sets directly and treats null as no entries. FastCopy keeps reading the source through the property as it does now, since altering that is a different matter.

The copies need the right reference. FastCopy hands its pRef argument to every entry, and here the entries are going into the receiving set, so I pass this.pRef rather than the template's. The double cast through GerCoreObject and back to SchwellwertAnfoWartezeit is awkward enough that I do not want it twice, so it moves into a small private helper used by both. In FastCopy the target list is still fetched before the entry is copied, just as now, so the order of effects there is unchanged. A null entry still throws when it is copied, in both operations.

The empty cases need a decision. Replacing from a template without entries is a legitimate request and clears the set: the result is an empty list, a return value of 0 and one report. Appending from such a template changes nothing, so I skip the assignment, which avoids a pointless report and leaves a null field null. A null template throws ArgumentNullException before anything else happens. Passing the set itself as the template also works, because the new list is finished before the old one is let go: replacing swaps the entries for copies, appending doubles them.

On the serialization side I expect no effect. AbstractSchwellwertsatz names this class in an XmlInclude attribute, so instances are evidently written to XML through the base type, and the set of public properties therefore matters. I add only methods, which XmlSerializer ignores, so the stored form stays as it is. For the same reason the count is a return value and not another property on the set.

Tests should pin down the a1, a2 and t1 example in both modes, including order, the returned count and that the taken entry is a different object from the template's. They should also check that Oitd on the receiving set keeps a value that differs from the template's, that exactly one change report arrives, and that appending from an empty template gives none. One more case worth having is a template whose list has never been read: after the takeover it should not have reported any change.

@@ -2,8 +2,9 @@
  * Holds a list of SchwellwertAnfoWartezeit entries as a serializable threshold set. The list
  * getter creates an empty list on first read, and the setter reports each assignment through
  * change. FastCopy copies the inherited part through AbstractSchwellwertsatz.FastCopy, then
- * appends a copy of every entry. setDefaultAttributeValues sets Oitd to the entry class's
- * OITD_QK_ANFOWARTE code.
+ * appends a copy of every entry. UebernehmeSchwellwerte takes over only the entries of another
+ * set and leaves the inherited part alone. setDefaultAttributeValues sets Oitd to the entry
+ * class's OITD_QK_ANFOWARTE code.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Never returns null: a first read on a null field creates an empty list and calls change with
-    /// null as the old value.
+    /// null as the old value. UebernehmeSchwellwerte assigns a new list, so a list read before that
+    /// call no longer belongs to this set.
     /// </summary>
     [XmlArray(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     [XmlArrayItem(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -38,7 +40,8 @@
     /// <summary>
     /// Appends to target's list without clearing it, so existing entries stay ahead of the copies,
     /// which keep source order. Each copy comes from FastCopy(pRef) and is cast back to
-    /// SchwellwertAnfoWartezeit; a null entry throws when FastCopy is called on it.
+    /// SchwellwertAnfoWartezeit; a null entry throws when FastCopy is called on it. To take over the
+    /// entries alone, use UebernehmeSchwellwerte.
     /// </summary>
     public static void FastCopy(SchwellwertsatzAnfoWartezeit source, SchwellwertsatzAnfoWartezeit target, GerConfigElementReference pRef)
     {
@@ -47,7 +50,7 @@
         {
             foreach (SchwellwertAnfoWartezeit copyElement in source.SchwellwertList)
             {
-                target.SchwellwertList.Add((SchwellwertAnfoWartezeit) ((GerCoreObject)copyElement).FastCopy(pRef));
+                target.SchwellwertList.Add(KopiereSchwellwert(copyElement, pRef));
             }
         }
         // Stores a copy of source.pRef, and only when both the argument and source.pRef are
@@ -69,6 +72,46 @@
         SchwellwertsatzAnfoWartezeit.FastCopy(this, copy, pRef);
         return copy;
     }
+    private static SchwellwertAnfoWartezeit KopiereSchwellwert(SchwellwertAnfoWartezeit eintrag, GerConfigElementReference pRef)
+    {
+        return (SchwellwertAnfoWartezeit) ((GerCoreObject)eintrag).FastCopy(pRef);
+    }
+    /// <summary>
+    /// Takes over copies of vorlage's entries, made with this set's pRef, and returns their number.
+    /// With anhaengen they follow the existing entries, otherwise they replace them. The inherited
+    /// part and vorlage stay unchanged. The new list is assigned once, so change is called once;
+    /// appending from a set without entries assigns nothing.
+    /// </summary>
+    public int UebernehmeSchwellwerte(SchwellwertsatzAnfoWartezeit vorlage, bool anhaengen)
+    {
+        if (vorlage == null)
+        {
+            throw new ArgumentNullException("vorlage");
+        }
+        GerBasicList<SchwellwertAnfoWartezeit> neueListe = new GerBasicList<SchwellwertAnfoWartezeit>();
+        if (anhaengen && (this.schwellwertListField != null))
+        {
+            foreach (SchwellwertAnfoWartezeit eintrag in this.schwellwertListField)
+            {
+                neueListe.Add(eintrag);
+            }
+        }
+        int anzahl = 0;
+        // Reads the field, because the property would create a list in vorlage and report it.
+        if (vorlage.schwellwertListField != null)
+        {
+            foreach (SchwellwertAnfoWartezeit eintrag in vorlage.schwellwertListField)
+            {
+                neueListe.Add(KopiereSchwellwert(eintrag, this.pRef));
+                anzahl++;
+            }
+        }
+        if (!anhaengen || (anzahl > 0))
+        {
+            this.SchwellwertList = neueListe;
+        }
+        return anzahl;
+    }
     /// <summary>
     /// Base defaults run first, so this Oitd replaces any value they assigned.
     /// </summary>
